The transport filter only accepts a date range when both the start and the end box are completely filled. Anyone who wants every bill since a given date, or every entry up to a given date, gets the "enter the date correctly" message and has to invent a far-off date for the other side. This applies to both the entry-date range and the bill-date range.

Leaving one bound of a range empty should mean "no limit on that side". Half-typed dates, and a range with both boxes empty, should still be rejected with the same messages as today.

FilterDatagrid handles each of its two date ranges the same way. When rdo_import_date_range is checked, it first tests txt_import_date_start.Text and txt_import_date_end.Text for an underscore. If either box has one, it shows a message box, empties every FilterQuery slot and returns. Otherwise slot 3 gets " trasport_import_date >= 'start' AND trasport_import_date <= 'end'", with " AND" in front when an earlier slot is filled. The bill date under rdo_date_range follows the same pattern with transport_date, txt_date_start, txt_date_end and slot 4.

The underscore test treats a box that was never touched the same as a box that was half typed. The date boxes are TxtProNet controls, which probably show placeholders as underscores until a digit is typed. So a range with only one side filled can never get past the check. The query itself has no such need. A single ">=" or "<=" comparison is a perfectly good condition, and the range is only all-or-nothing because the string is built in one piece.

I want a bound to count as blank when its text contains no digit at all. That covers an untouched mask of underscores and separators, and also an empty string. Anything with at least one digit counts as an attempt at a date. If such a box also still contains an underscore, it is rejected exactly as today. I use char.IsDigit instead of a test for '0' to '9' because the program is Persian and Unicode digits in other scripts should count too. System.Linq is already imported, so DateText.Any(char.IsDigit) needs no new import.

Two new private helpers carry this. IsDateBlank answers whether a box is blank. BuildDateRangeCondition takes the column name and the two texts and returns the condition without any leading AND. It returns null when the range is unusable: both bounds blank, or a filled bound that still contains an underscore. Each date block in FilterDatagrid then calls it. On null it shows the block's existing message, resets the slots and returns, as now. Otherwise it stores " AND" plus the condition, or the condition alone, based on the same CheckArrayCells test as before. Both ranges then share one set of rules.

I considered a third radio button per group, such as "from date only". That would mean new controls, new designer wiring and layout work, and it would still not cover "up to a date". Letting an empty box mean "unbounded" needs no new UI and is what users would try first. I also considered accepting a range with both boxes empty and treating it as no filter. That would make "range" behave the same as "all" without telling anyone, so I keep the current rejection for that case.

The text of each built condition has to match today's exactly when both bounds are filled. Otherwise the WHERE clause changes for users who do nothing different. The helper starts with " column >= 'start'". When an end is present, it appends " AND" and then " column <= 'end'". That gives " trasport_import_date >= 'start' AND trasport_import_date <= 'end'", character for character what the old else branch built. Prefixing " AND" reproduces the old AND branch too. Single quotes are still doubled on each bound, and both comparisons stay inclusive text comparisons.

For example, take direction "in" with an entry range of start 1399/05/01 and an end box that still shows only placeholders. Today the end box contains an underscore, so the user sees "لطفاً تاریخ ثبت را صحیح وارد کنید" and the grid does not change. With the new lines, the end is blank and the start is complete. Slot 3 becomes " AND trasport_import_date >= '1399/05/01'", and the clause becomes " WHERE  transport_type='1'  AND trasport_import_date >= '1399/05/01'".

For a second example, take a bill-date range with the start box blank and an end of 1399/12/29, and no other criteria. Slot 4 is " transport_date <= '1399/12/29'", with no AND, because CheckArrayCells over the first four slots finds nothing. The query lists every bill up to that date. Today the same input is refused.

Some cases do not change. A start such as 1399/0_/__ has digits and an underscore, so it is refused with the same message as before and all slots are cleared. Two blank boxes are also refused with the same message, as they are today. Two complete boxes produce the same SQL as before. The early-return path still empties FilterQuery, so the next call does not start with leftovers.

The comments need updating. The old "A date text holding an underscore is rejected" and "Same underscore check as for the entry date" become false, because an all-placeholder box is now accepted. I rewrite them to describe the blank-bound rule. I keep the note about inclusive text comparison next to the slot 3 assignment, because it is still true. I also add a sentence to FilterDatagrid's summary saying a range may leave one bound blank.

Nothing outside FilterDatagrid changes. The callers in the handlers only invoke FilterDatagrid() and read the grid, so they see more rows in the open-ended case and the same behaviour everywhere else. The column order, the hidden-column indexes and setLabelsContent are unaffected, because only the WHERE clause changes.

A test should cover each case of the helper: both bounds filled (the text must equal the old string), start only, end only, both blank (null), and a filled bound with an underscore (null). A test through FilterDatagrid should also check that slot 3 gets its " AND" prefix when slot 0 is filled, and that FilterQuery is empty after a rejected range.

@@ -304,6 +304,43 @@
             return false;
         }
         /// <summary>
+        /// A date box counts as blank when its text holds no digit at all, for example an
+        /// untouched mask made only of placeholders and separators, or an empty text.
+        /// </summary>
+        private bool IsDateBlank(string DateText)
+        {
+            return !DateText.Any(char.IsDigit);
+        }
+        /// <summary>
+        /// Builds the comparison for one date column from the two range boxes, without a leading
+        /// AND. A blank bound is left out, so the range is open on that side. Both bounds are
+        /// inclusive and compared as quoted text with single quotes doubled. Returns null when
+        /// both bounds are blank or a filled bound still holds an underscore.
+        /// </summary>
+        private string BuildDateRangeCondition(string ColumnName, string StartText, string EndText)
+        {
+            bool StartBlank = IsDateBlank(StartText);
+            bool EndBlank = IsDateBlank(EndText);
+            if ((StartBlank && EndBlank) || (!StartBlank && StartText.Contains("_")) || (!EndBlank && EndText.Contains("_")))
+            {
+                return null;
+            }
+            string Condition = "";
+            if (!StartBlank)
+            {
+                Condition = " " + ColumnName + " >= '" + StartText.Replace("'", "''") + "'";
+            }
+            if (!EndBlank)
+            {
+                if (Condition != "")
+                {
+                    Condition += " AND";
+                }
+                Condition += " " + ColumnName + " <= '" + EndText.Replace("'", "''") + "'";
+            }
+            return Condition;
+        }
+        /// <summary>
         /// Resets the summary labels: counts, sums and balances become "0", and the company and
         /// date captions become "-".
         /// </summary>
@@ -333,7 +370,8 @@
         /// entry date, 4 bill date, 5 text search. A slot gets a leading AND only when an earlier
         /// slot is already filled, checked through CheckArrayCells. The slots are then joined in
         /// order after WHERE. This only works if every slot is empty when the method starts, which
-        /// the resets at both exits guarantee.
+        /// the resets at both exits guarantee. Either date range may leave one bound blank, which
+        /// leaves the range open on that side.
         /// </summary>
         private void FilterDatagrid()
         {
@@ -398,9 +436,12 @@
             }
             if (rdo_import_date_range.Checked)
             {
-                // A date text holding an underscore is rejected. All slots are emptied so the next
-                // call starts clean, and the method returns without changing the grid.
-                if (txt_import_date_start.Text.Contains("_") || txt_import_date_end.Text.Contains("_"))
+                // A bound with no digits is blank and leaves the range open on that side. Two
+                // blank bounds, or a filled bound still holding an underscore, are rejected. All
+                // slots are emptied so the next call starts clean, and the method returns without
+                // changing the grid.
+                string ImportDateCondition = BuildDateRangeCondition("trasport_import_date", txt_import_date_start.Text, txt_import_date_end.Text);
+                if (ImportDateCondition == null)
                 {
                     FMessegeBox.FarsiMessegeBox.Show("لطفاً تاریخ ثبت را صحیح وارد کنید", "خطا", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Information);
                     for (int i = 0; i < FilterQuery.Length; i++) { FilterQuery[i] = string.Empty; }
@@ -411,20 +452,21 @@
                     // Both bounds are inclusive and are compared as quoted text, with single
                     // quotes doubled. So the rows kept follow the database's ordering of the
                     // stored date strings.
-                    FilterQuery[3] = " AND trasport_import_date >= '" + txt_import_date_start.Text.Replace("'", "''") + "' AND trasport_import_date <= '" + txt_import_date_end.Text.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    FilterQuery[3] = " trasport_import_date >= '" + txt_import_date_start.Text.Replace("'", "''") + "' AND trasport_import_date <= '" + txt_import_date_end.Text.Replace("'", "''") + "'";
+                    FilterQuery[3] = " AND" + ImportDateCondition;
+                }
+                else
+                {
+                    FilterQuery[3] = ImportDateCondition;
                 }
 
 
             }
             if (rdo_date_range.Checked)
             {
-                // Same underscore check as for the entry date, with the same slot reset and early
+                // Same blank-bound rule as for the entry date, with the same slot reset and early
                 // return.
-                if (txt_date_start.Text.Contains("_") || txt_date_end.Text.Contains("_"))
+                string DateCondition = BuildDateRangeCondition("transport_date", txt_date_start.Text, txt_date_end.Text);
+                if (DateCondition == null)
                 {
                     FMessegeBox.FarsiMessegeBox.Show("لطفاً تاریخ را صحیح وارد کنید", "خطا", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Information);
                     for (int i = 0; i < FilterQuery.Length; i++) { FilterQuery[i] = string.Empty; }
@@ -432,12 +474,12 @@
                 }
                 if (CheckArrayCells(FilterQuery, 4))
                 {
-                    FilterQuery[4] = " AND transport_date >= '" + txt_date_start.Text.Replace("'", "''") + "' AND transport_date <= '" + txt_date_end.Text.Replace("'", "''") + "'";
-
-                }
-                else
-                {
-                    FilterQuery[4] = " transport_date >= '" + txt_date_start.Text.Replace("'", "''") + "' AND transport_date <= '" + txt_date_end.Text.Replace("'", "''") + "'";
+                    FilterQuery[4] = " AND" + DateCondition;
+
+                }
+                else
+                {
+                    FilterQuery[4] = DateCondition;
                 }
 
 
